Trails from SectionedTrailEmitter do not finish properly at the start point. With snapToFit, a trail whose length is a whole number of half units gets two particles on the same closing spot, so it looks brighter there. With emitEveryOther, the closing particle is often missing, and long trails stop early because skipped points use up the particle limit. A snapped trail should end in exactly one particle half a unit from the start, in both modes, and only points that get particles should count toward the limit. Trails without snapToFit, roundUpValue and the dense-mode limit should behave as now.

The loop in Emit walks back from endPos in steps of halfUnitLength and makes three decisions on each pass: whether the pass is skipped for emitEveryOther, whether the trail is over, and whether the point has to be moved to its closing spot. The trouble comes from the order of those decisions and from emitCount doing two jobs. It is both the index of a point on the line and the number checked against maxEmits.

The first fault is a doubled particle. The snap test is trailDist < halfUnitLength, which is strict. A point that lands exactly halfUnitLength from the start is therefore emitted as an ordinary point, with snapped still false, and the loop goes on. The next point lands on the start itself. The overshoot test is also strict, so a distance equal to maxTrailDist does not bail. That point then has a trailDist of zero, gets snapped to halfUnitLength from the start, and is emitted on top of the previous one.

Numbers make this plain. Take a unitLength of 1, so a step of 0.5, with start (0,0), end (2,0) and the default arguments. The present lines emit at 1.5, 1.0 and 0.5. The fourth pass computes 0.0, its distance from the end is 2, which is not greater than 2, and the snap moves it to 0.5. That makes four emits, two of them at the same place. With blended particles the closing spot probably shows as a brighter dot.

The second fault belongs to emitEveryOther. The odd-pass continue sits at the top of the loop, before the position is even computed, so an odd pass can never be the one that snaps. If the point that falls inside the last half step has an odd index, it is thrown away, and the following even pass is already past the start and bails.

With the same unitLength and an end at (2.3,0), emitEveryOther gives 1.8 on pass 0, skips 1.3, and gives 0.8 on pass 2. Pass 3 would be at 0.3, inside the snapping range, but it is skipped. Pass 4 is at -0.2, which is 2.5 from the end and over the 2.3 limit, so the loop breaks. The trail ends at 0.8 although snapToFit was asked for. Dense mode on the same line does close at 0.5. VacuumShot passes emitEveryOther and snapToFit together, so this combination is really used.

The third fault is the cap. Skipped passes raise emitCount too, so a trail with emitEveryOther runs out after 25 particles rather than the 50 that the name maxEmits promises. For an end at (40,0) the last particle lands at 15.5, and the rest of the line stays empty while half the allowance was spent on points that emitted nothing. I see this as the same defect as the other two: the trail fails to finish at its start because points and particles are counted together.

So I separate the two. emitCount keeps counting loop iterations, each of which now places something or ends the loop, and a new pointIndex counts positions along the line. The walk moves into a private method, MoveToNextPoint, which advances to the next point that deserves a particle, leaves it in curPos, and returns false when there is none. The loop header and the check against maxEmits stay as they are and become correct simply because skipping no longer happens at that level.

I could keep everything inline, move the continue further down and add a second counter to the for loop. That works, but then the loop header no longer says what bounds the loop, and the end, skip and snap rules stay tangled with the emit parameters. Another tempting option is stepping by a full unit when emitEveryOther is set. That loses the odd point that tells me the trail should close, so the case at 2.3 would need its own extra check after the loop. Walking every half step and deciding afterwards keeps one closing rule for both modes.

Inside the method the order is what matters. Overshooting ends the trail first, then roundUpValue, just as before. Next comes the snap, tested before any skipping, so an odd point can close the trail. After that, a point inside the last half step without snapToFit ends the trail. Only then is an odd point passed over. Checking the two end conditions on odd points as well is harmless, because the even point that follows lies still nearer the start or beyond it and would have ended the trail anyway.

For the doubled particle, the snap test has to accept a point that is already on the closing spot. Making the comparison inclusive is right on paper, but these are float distances: a point meant to be 0.5 from the start may come out a hair above, and the next one would then be snapped onto it. I therefore allow one percent of halfUnitLength through snapTolerance. A point within that margin moves by at most that much, which nobody will see, and it becomes the single closing particle.

The tolerance must apply only when snapToFit is set. Without it, a point exactly halfUnitLength from the start is a legitimate ordinary point, and the loop stops on the one after. The separate test for that case stays strict, so those trails keep their points. With emitEveryOther and no snapToFit, an odd point at that distance is still passed over.

Running the examples through the new lines: the end at (2,0) gives 1.5, 1.0 and 0.5, and the third one sets snapped, so the loop breaks after three emits. The end at (2.3,0) with emitEveryOther gives 1.8, 0.8 and then 0.5 from the odd point at 0.3. The end at (40,0) with emitEveryOther runs from 39.5 down to 0.5 in 40 particles, within the cap of 50. The dense trail on that line still stops at 15 after 50 points, as the limit is meant to bound it.

The method cannot spin forever. Every even point either returns true or ends the trail, so it looks at no more than two points per call, even if halfUnitLength were zero. pointIndex has to be reset next to snapped on every call, because this object keeps its scratch state between calls and a leftover index would start the next trail partway down the line. The description at the top and the one on maxEmits both speak of passes, so they need to match the new counting.

A test should pin the positions for the lengths 2 and 2.3 in both modes, with exactly one particle at 0.5 each time. It should also cover the long trail with emitEveryOther, a positive roundUpValue that ends the trail before the snap, and a run without snapToFit whose points match the old ones. Two calls in a row on the same emitter are worth including for the reset. On screen, callers that snap will notice one particle fewer on exact lengths and, with emitEveryOther, a trail that now reaches its closing spot.

@@ -2,10 +2,11 @@
  * Lays a straight line of separately emitted particles from the end point back toward the start
  * point, one particle every half unitLength. Emit either hands off to the EmitDelayed coroutine,
  * which waits and then calls Emit again with no delay, or runs a loop of up to maxEmits passes.
- * Each pass places one particle and applies the per-call color, lifetime, box size and sorting
- * layer. The loop stops once the next point would reach the start. On the first pass the particle
- * can come from a separate pooled end emitter instead. Fields such as curPos and trailDist are
- * scratch state that each call rewrites.
+ * Each pass asks MoveToNextPoint for a point, places one particle there and applies the per-call
+ * color, lifetime, box size and sorting layer. The loop stops once no point is left before the
+ * start. With snapToFit the closing particle sits half a unitLength from the start. On the first
+ * pass the particle can come from a separate pooled end emitter instead. Fields such as curPos,
+ * trailDist and pointIndex are scratch state that each call rewrites.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,14 +24,21 @@
     private float halfUnitLength;
     public float rotationOffset;
     /// <summary>
-    /// Caps the loop at 50 passes. Passes skipped by emitEveryOther still count toward this cap.
+    /// Caps each call at 50 points that get a particle. Points skipped by emitEveryOther do not
+    /// count toward this cap.
     /// </summary>
     private int maxEmits = 50;
+    /// <summary>
+    /// Share of halfUnitLength by which a point may miss the closing spot and still count as being
+    /// on it. This keeps float error from putting a second particle there.
+    /// </summary>
+    private const float snapTolerance = .01f;
     private float trailDist;
     private float halfTrailDist;
     private Vector2 curPos;
     private Vector2 trailVector;
     private int emitCount;
+    private int pointIndex;
     private float curRotation;
     private bool snapped;
 
@@ -71,6 +79,8 @@
         // This is reset on every call because the loop ends as soon as a snapped point has been
         // emitted.
         snapped = false;
+        // Counts points along the line, including the ones that emitEveryOther skips.
+        pointIndex = 0;
 
         // Keeps the full start-to-end length, since trailDist is overwritten with the remaining
         // distance on each pass.
@@ -80,44 +90,9 @@
         //reached, and stuff
         for (emitCount = 0; emitCount < maxEmits; emitCount++)
         {
-            // Odd passes are skipped without shifting positions, so the particles that remain are
-            // a full unitLength apart.
-            if (emitEveryOther && (emitCount % 2) != 0)
-                continue;
-
-            // Steps back from endPos by halfUnitLength per pass. With unitLength 1, start (0,0)
-            // and end (1.8,0), the points are 1.3, then 0.8, then 0.3. The 0.3 point is under 0.5
-            // from the start, so it snaps to 0.5 and becomes the last one.
-            curPos = endPos - (trailVector * halfUnitLength * (1 + emitCount));
-            trailDist = Vector2.Distance(curPos, startPos);
-
-            //the last emit went too far, bail
-            if (Vector2.Distance(endPos, curPos) > maxTrailDist)
+            // Sets curPos, and snapped when this is the closing point.
+            if (!MoveToNextPoint(startPos, endPos, maxTrailDist, emitEveryOther, roundUpValue, snapToFit))
                 break;
-
-            // A positive roundUpValue ends the trail once the point is closer than that to the
-            // start, before any snapping happens.
-            if (roundUpValue > 0f)
-            {
-                if (trailDist < roundUpValue)
-                    break;
-            }
-
-            // When the point lands within half a unit of the start, snapToFit moves it to exactly
-            // half a unit from the start and emits it as the final particle. Without snapToFit,
-            // the loop stops instead.
-            if (trailDist < halfUnitLength)
-            {
-                if (snapToFit)
-                {
-                    snapped = true;
-                    curPos = startPos + (trailVector * halfUnitLength);
-                }
-                else
-                {
-                    break;
-                }
-            }
 
             //assign stuff
             emitParams.position = curPos;
@@ -168,4 +143,51 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Moves curPos to the next point that gets a particle. Returns false when the trail has no
+    /// such point left.
+    /// </summary>
+    private bool MoveToNextPoint(Vector2 startPos, Vector2 endPos, float maxTrailDist, bool emitEveryOther,
+        float roundUpValue, bool snapToFit)
+    {
+        while (true)
+        {
+            // Steps back from endPos by halfUnitLength per point. With unitLength 1, start (0,0)
+            // and end (1.8,0), the points are 1.3, then 0.8, then 0.3. The 0.3 point is under 0.5
+            // from the start, so it snaps to 0.5 and becomes the last one.
+            curPos = endPos - (trailVector * halfUnitLength * (1 + pointIndex));
+            trailDist = Vector2.Distance(curPos, startPos);
+            bool skipPoint = emitEveryOther && (pointIndex % 2) != 0;
+            pointIndex++;
+
+            //this point went too far, bail
+            if (Vector2.Distance(endPos, curPos) > maxTrailDist)
+                return false;
+
+            // A positive roundUpValue ends the trail once the point is closer than that to the
+            // start, before any snapping happens.
+            if (roundUpValue > 0f && trailDist < roundUpValue)
+                return false;
+
+            // The first point to come within half a unit of the start closes the trail at exactly
+            // half a unit. This is tested before skipping, so an odd point can close it too, and
+            // it includes a point already on that spot, so the next one is not snapped onto it.
+            if (snapToFit && trailDist <= halfUnitLength * (1f + snapTolerance))
+            {
+                snapped = true;
+                curPos = startPos + (trailVector * halfUnitLength);
+                return true;
+            }
+
+            // Without snapToFit, the trail stops short instead.
+            if (trailDist < halfUnitLength)
+                return false;
+
+            // Odd points are skipped without shifting positions, so the particles that remain are
+            // a full unitLength apart, except for a snapped one.
+            if (!skipPoint)
+                return true;
+        }
+    }
 }
